A sync category can be selected or cleared as a whole, but there is no way to flip it so that chosen items become unchosen and the rest become chosen. Someone who wants everything except a few entries must click through the list. Offer a single operation on the collection that inverts the selection, keeps the three-state flag correct, and still announces every changed item.

The collection's only operation that sets the selection of every item is ChangeSelection, which writes one bool to all of them under the isSelectionUpdating flag. That covers "all" and "none" but cannot express "the opposite of what is there now", because each item needs a value derived from its own state. A caller could loop over the items and flip IsSelected itself, but it has no access to the private flag, so OnItemChanged would recompute AllSelected after every single flip.

That has a visible cost. Take three items with only the first selected, so AllSelected is null. Flipping them one by one from outside clears the first item and AllSelected becomes false, then the second is selected and it goes back to null, and the third leaves it null. Anything bound to the flag sees a meaningless false on the way. It also recounts the whole collection once per item. With the new InvertSelection the flag is held up for the whole loop and the state is computed once at the end: two of three selected gives null, the same value as before, so there is no detour through false. With five of five selected, the result is zero selected and AllSelected becomes false.

The three-state computation sits inside OnItemChanged today, and the inversion needs exactly the same rule. I prefer to move it into a small private method that both use, rather than write the comparison twice and risk the two drifting apart. The method only assigns AllSelected and leaves the flag to its callers, because the assignment must happen while isSelectionUpdating is set; otherwise a definite result would probably be pushed back onto the items. OnItemChanged already works under that condition, so its behaviour stays as it is.

The empty collection needs care. With no items, selected and total are both 0, so the comparison selected == total yields true, and inverting an empty category would mark it as fully selected. InvertSelection therefore returns at once when the collection is empty. Item notifications need no extra work: OnItemChanged raises ItemSelectionChanged outside the flag check, so each flipped item is still announced. That matters because the sync settings view model subscribes to that event and branches on the item's IsSelected. One detail to know is that those handlers run before AllSelected is refreshed, so a handler reading it mid-inversion still gets the old value. The comment beside the event names ChangeSelection as a source of these notifications, so it should name the new operation too.

Tests should pin down a mixed selection, a full one and an empty one, checking both the items and AllSelected afterwards. They should also assert that ItemSelectionChanged fires once per item, that a mixed collection which remains mixed raises no AllSelected notification, and that inverting twice restores the starting selection. A check that toggling a single item still yields null, true or false as before guards the moved computation.

@@ -200,18 +200,11 @@
                 if (!isSelectionUpdating)
                 {
                     isSelectionUpdating = true;
-                    // Three-state result: with 5 items, 2 selected gives null, 5 selected gives
-                    // true and 0 selected gives false.
-                    int selected = SelectedCount;
-                    int total = Count;
-                    if (selected < total && selected > 0)
-                        AllSelected = null;
-                    else
-                        AllSelected = selected == total;
+                    UpdateAllSelected();
                     isSelectionUpdating = false;
                 }
-                // Raised for every item change, including each one made by ChangeSelection, and
-                // followed by a header count refresh.
+                // Raised for every item change, including each one made by ChangeSelection or
+                // InvertSelection, and followed by a header count refresh.
                 ItemSelectionChanged(this, new ItemSelectionEventArgs((CategoryItemViewModel)sender));
                 
                 OnPropertyChanged(new PropertyChangedEventArgs(HeaderCountPropertyName));
@@ -255,6 +248,38 @@
             isSelectionUpdating = true;
             foreach (CategoryItemViewModel vm in this) vm.IsSelected = check;
             isSelectionUpdating = false;
+        }
+
+        /// <summary>
+        /// Selects every unselected item and clears every selected one. ItemSelectionChanged is
+        /// raised for each item, while AllSelected is recomputed only once, after the last one.
+        /// </summary>
+        public void InvertSelection()
+        {
+            // Without items, the selected and total counts are equal, which would read as
+            // "all selected".
+            if (IsEmpty) return;
+
+            isSelectionUpdating = true;
+            foreach (CategoryItemViewModel vm in this) vm.IsSelected = !vm.IsSelected;
+            UpdateAllSelected();
+            isSelectionUpdating = false;
+        }
+
+        /// <summary>
+        /// Derives AllSelected from the items. Call it only while isSelectionUpdating is set, so
+        /// the result is not pushed back onto them.
+        /// </summary>
+        private void UpdateAllSelected()
+        {
+            // Three-state result: with 5 items, 2 selected gives null, 5 selected gives
+            // true and 0 selected gives false.
+            int selected = SelectedCount;
+            int total = Count;
+            if (selected < total && selected > 0)
+                AllSelected = null;
+            else
+                AllSelected = selected == total;
         }
 
         public virtual bool IsSelected
